A declaration search record carries totals and paid amounts for duty, VAT, other charges and revenue, but nothing on it says what is still owed. Anyone who needs that must subtract the pairs and decide alone what a missing amount means, so answers can differ between screens. Callers should be able to ask any record for the outstanding amount of each of the four pairs. An unknown total gives no answer, a missing paid amount counts as nothing paid, and an overpayment shows as a negative figure. Existing implementers must keep compiling unchanged.

The search record exposes its money as plain pairs of settable properties. DutyPaid, VatPaid, OtherPaid and TotalPaid are each a nullable decimal, and each has a matching total. The comments on the paid amounts say only that the property gets or sets the value. Nothing there says how the two halves of a pair relate, or what it means when one of them has no value.

The question a person looking at a found declaration is most likely to ask is how much is still owed. The contract holds both numbers needed for that but leaves the sum to whoever reads the record. The arithmetic is trivial; the treatment of missing values is not, and that is where two readers of the same record can end up with different answers.

The trap is in how C# subtracts nullable decimals. If either side is null, the result is null. Take a record with TotalDuty of 120.50 and DutyPaid of null. The obvious expression, TotalDuty minus DutyPaid, yields null, so a declaration on which nothing has been paid looks like one whose balance is unknown. The opposite shortcut, defaulting both sides to zero, turns an unknown total into a confident zero balance, which is arguably worse.

So I want one rule stated once. A missing total means the outstanding amount is unknown, and the result is null. A missing paid amount means no payment is recorded, and it counts as zero. With the values above, the new GetOutstandingDuty returns 120.50. With a total of 120.50 and 100.00 paid, it returns 20.50, exactly what plain subtraction gives today.

The asymmetry is deliberate. Without a total there is nothing to measure a payment against: a null total with 30.00 paid could be underpaid, settled or overpaid, and any number would be a guess. Without a paid figure there is still a perfectly good total, and treating the absence as zero is the natural reading. It is an interpretation of the data all the same, so I put it in the remarks on each paid property where a provider author will meet it.

Overpayment needs a decision too. With a total of 100.00 and 130.00 paid, the result is -30.00. I considered clamping at zero, but that would make an overpaid declaration indistinguishable from a settled one, and the person asking would lose the very fact they need to act on. A caller that wants a floor can apply one easily; a caller handed a clamped zero cannot recover the credit. The returns text on every method therefore says that negative means overpaid.

The most direct shape would be four more properties on ICdsDeclarationSearchData. I reject that because the interface has at least two implementing classes in separate projects, and each would stop compiling until it supplied the new members. It would also make a derived figure settable or separately implementable, so a provider could hand back an outstanding amount that contradicts its own total and paid values.

Default bodies on interface members would avoid the compile break, but they need a recent language version and runtime support, and I do not know that every project consuming this contract has both. Extension methods work on any compiler this code is likely to meet. They also cannot be overridden, which suits a rule that is meant to be the same everywhere.

That leads to a public static class, CdsDeclarationSearchDataCharges, sitting next to the interface in the same namespace. Any code that already imports the namespace to use the interface gets the methods without further ceremony. I avoid calling it an extensions class in the usual pattern because the declaration service already has a CdsDeclarationSearchDataExtensions of its own, and two types with that name would be a nuisance wherever both namespaces are in scope.

The four public methods only pick the pair; the rule itself lives in one private helper that takes a total and a paid amount. Its body subtracts the paid amount, or zero when there is none, from the total, and lifted arithmetic carries a null total straight through. Keeping it in a single place matters more than the few lines saved, since the point of the work is that duty, VAT, other charges and revenue cannot drift apart.

For revenue I use TotalRevenue and TotalPaid as they stand, and do not add up the three other balances. The contract carries those two as figures of their own, and nothing in it promises that they equal the sum of the parts. Deriving them would silently replace what the provider reported, and one unknown part would force yet another decision about nulls. If the figures disagree, each method still reports faithfully on its own pair.

These are methods, not properties, so a grid that binds columns by property name will not pick them up by itself, and a query provider probably cannot translate them to SQL. I accept both limits. The record is what a search hands back, and asking it in memory is the intended use. A screen that wants a column can copy the value into its own view model.

The property declarations themselves keep their names, types and accessors, so the list of records matching a find request and the mapping to the domain type go on working with the same members. On the interface I add remarks pointing to the new class, because someone reading the contract has no other hint that the calculation exists. The paid properties each point to their own method for the same reason.

Tests should pin the rule through the public methods. For each pair I would check a part payment, a missing paid amount returning the whole total, a missing total returning null even when something is paid, both missing returning null, and an overpayment returning a negative. Giving all eight amounts distinct values in one record is worth doing as well, because the likeliest mistake here is a method reading the wrong pair, and equal values would hide it.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     The cds declaration search data interface.
     /// </summary>
+    /// <remarks>
+    ///     The amounts still owed are not stored on the record. They are worked out from the total and
+    ///     paid amounts by <see cref="CdsDeclarationSearchDataCharges" />.
+    /// </remarks>
     public interface ICdsDeclarationSearchData
     {
         /// <summary>
@@ -125,6 +129,10 @@
         /// <summary>
         ///     Gets or sets the duty paid.
         /// </summary>
+        /// <remarks>
+        ///     No value counts as nothing paid in
+        ///     <see cref="CdsDeclarationSearchDataCharges.GetOutstandingDuty" />.
+        /// </remarks>
         decimal? DutyPaid { get; set; }
 
         /// <summary>
@@ -135,6 +143,10 @@
         /// <summary>
         ///     Gets or sets the vat paid.
         /// </summary>
+        /// <remarks>
+        ///     No value counts as nothing paid in
+        ///     <see cref="CdsDeclarationSearchDataCharges.GetOutstandingVat" />.
+        /// </remarks>
         decimal? VatPaid { get; set; }
 
         /// <summary>
@@ -145,6 +157,10 @@
         /// <summary>
         ///     Gets or sets the other paid.
         /// </summary>
+        /// <remarks>
+        ///     No value counts as nothing paid in
+        ///     <see cref="CdsDeclarationSearchDataCharges.GetOutstandingOther" />.
+        /// </remarks>
         decimal? OtherPaid { get; set; }
 
         /// <summary>
@@ -155,6 +171,10 @@
         /// <summary>
         ///     Gets or sets the total paid.
         /// </summary>
+        /// <remarks>
+        ///     No value counts as nothing paid in
+        ///     <see cref="CdsDeclarationSearchDataCharges.GetOutstandingRevenue" />.
+        /// </remarks>
         decimal? TotalPaid { get; set; }
 
         /// <summary>
@@ -227,4 +247,75 @@
         /// </summary>
         int? NumberOfItems { get; set; }
     }
+
+    /// <summary>
+    ///     Works out the amounts still owed on a cds declaration search record.
+    /// </summary>
+    public static class CdsDeclarationSearchDataCharges
+    {
+        /// <summary>
+        ///     Gets the duty still owed.
+        /// </summary>
+        /// <param name="data">
+        ///     The search record.
+        /// </param>
+        /// <returns>
+        ///     The total duty less the duty paid, negative when overpaid, or null when the total is not known.
+        /// </returns>
+        public static decimal? GetOutstandingDuty(this ICdsDeclarationSearchData data)
+        {
+            return GetOutstanding(data.TotalDuty, data.DutyPaid);
+        }
+
+        /// <summary>
+        ///     Gets the vat still owed.
+        /// </summary>
+        /// <param name="data">
+        ///     The search record.
+        /// </param>
+        /// <returns>
+        ///     The total vat less the vat paid, negative when overpaid, or null when the total is not known.
+        /// </returns>
+        public static decimal? GetOutstandingVat(this ICdsDeclarationSearchData data)
+        {
+            return GetOutstanding(data.TotalVat, data.VatPaid);
+        }
+
+        /// <summary>
+        ///     Gets the other charges still owed.
+        /// </summary>
+        /// <param name="data">
+        ///     The search record.
+        /// </param>
+        /// <returns>
+        ///     The total other less the other paid, negative when overpaid, or null when the total is not known.
+        /// </returns>
+        public static decimal? GetOutstandingOther(this ICdsDeclarationSearchData data)
+        {
+            return GetOutstanding(data.TotalOther, data.OtherPaid);
+        }
+
+        /// <summary>
+        ///     Gets the revenue still owed, from the reported revenue figures and not from the separate charges.
+        /// </summary>
+        /// <param name="data">
+        ///     The search record.
+        /// </param>
+        /// <returns>
+        ///     The total revenue less the total paid, negative when overpaid, or null when the total is not known.
+        /// </returns>
+        public static decimal? GetOutstandingRevenue(this ICdsDeclarationSearchData data)
+        {
+            return GetOutstanding(data.TotalRevenue, data.TotalPaid);
+        }
+
+        /// <summary>
+        ///     Takes a paid amount from its total. A missing paid amount counts as nothing paid.
+        /// </summary>
+        private static decimal? GetOutstanding(decimal? total, decimal? paid)
+        {
+            // A missing total carries through the subtraction, so the result is then null.
+            return total - (paid ?? 0m);
+        }
+    }
 }
